The viewer's enums are bare lists, and nothing in code connects them. Someone who receives a zoom or rotate action has to work out which zoom mode it means, or which rotation follows from the current one. The rotation values are not in turning order, so stepping through them numerically gives wrong results. We want public helpers that answer three questions: which zoom mode an action sets, if any; how an action turns the view; and what rotation and clockwise angle result. Existing members, their values and their order must stay as they are.

The actions and the view settings are separate enums, and the link between them exists only in the reader's head. RotateClockwise says it rotates the display 90 degrees clockwise, and FlexViewerRotateView has values for the rotated states, but nothing computes the second from the first. Anyone handling the action has to write that step again, and each copy is a chance to get it wrong.

Rotation is where a mistake is easiest to make. The enum opens with the unrotated value, then Rotation90Clockwise, then Rotation90CounterClockwise, then Rotation180. With no explicit numbers these are 0, 1, 2 and 3. Someone who turns a page by a quarter step would expect the half turn after the clockwise quarter, yet the counterclockwise quarter stands there. The order reads naturally as a list but does not work as a cycle.

A concrete case shows it. Suppose the view is at Rotation90Clockwise and the user turns it clockwise again. The right answer is Rotation180. Adding one to the present value gives 2, which is Rotation90CounterClockwise, so the page ends up a quarter turn away from what the user asked for. Nothing in the types warns about this; the code compiles and the first turn from the unrotated state even works, which makes the error easy to miss.

Reordering the members would make the arithmetic work, and it is the first thing I consider. I reject it because the enum is public: its numbers are compiled into callers and may be stored in settings, so swapping two of them would silently change the meaning of existing values. Explicit numbers in degrees have the same drawback. The members therefore stay where they are, and the turning order goes into code that knows about it.

For the rotation I add an extension class with two methods. GetAngle gives the clockwise angle: 90 for the clockwise quarter, 180 for the half turn, 270 for the counterclockwise quarter, and 0 otherwise. Turn takes a number of clockwise quarter turns and returns the resulting value. It divides the angle by 90 to get a position from 0 to 3, adds the turns, and maps the position back to a member. That one mapping covers both directions, so I do not need a separate table for each.

Negative counts need care, because the remainder operator in C# keeps the sign of the left operand and would yield -1 for a counterclockwise turn from the start. I mask with 3 instead. For -1 the mask gives 3, so the unrotated view moves to position 3, which is Rotation90CounterClockwise. I mask the count before adding as well as after, so a very large count cannot overflow the addition, even where the project compiles with overflow checks.

Running the earlier example through the new code: Rotation90Clockwise has angle 90, so position 1; one clockwise turn makes 2, and that is Rotation180. One more gives 3, the counterclockwise quarter, and a fourth step from the start wraps to 0 and returns NoRotation. Going the other way, Rotation180 with a count of -1 is 2 plus 3, which is 5, masked to 1, so it comes back to Rotation90Clockwise.

The actions need their own half of the answer. GetQuarterTurns returns 1 for RotateClockwise, -1 for RotateCounterClockwise and 0 for everything else. Returning a count rather than a rotation matters, because an action is relative: it says how far to move, while the result depends on where the view is now. The two pieces combine directly, and passing 0 to Turn leaves any defined rotation as it was, so a caller can feed any action through without a special branch.

Zoom has a similar gap, though a simpler one. GetZoomMode maps PageWidth and WholePage to the modes of the same names, and Zoom100 to ActualSize. That last pair is why converting by name is no substitute: two of the three would work and the third would fail, since no mode is called Zoom100. Casting the number is no better, because the action enum holds many members that have nothing to do with zoom.

Most actions set no zoom mode at all, so the return type is a nullable FlexViewerZoomMode. I prefer null to a default mode, because a caller asking about Print should not be told ActualSize and then act on it. I also considered answering Custom for the remaining zoom actions and decided against it. ZoomLevel displays a dropdown with a list of levels, so on its own it does not say which mode the user will end up in. Its comment now says so and points to the method.

I put the helpers next to the enums they serve and make them public, because the enums themselves are public and a host application with its own buttons has the same question as the viewer's own handlers. Keeping them internal would leave that audience with the original problem. The cost is two more public classes and four methods to support, which I find acceptable for mappings that follow directly from what the members already mean.

Comments need some attention too. The rotation enum gains a remark that its order is not turning order and that Turn should be used, since that is the trap a reader falls into at exactly that spot. The counterclockwise quarter now also states that it equals 270 degrees clockwise, so that GetAngle returning 270 for it does not look like a mistake. Both rotate actions refer to the method that gives their turns.

Compatibility should be straightforward. I insert no enum member and renumber none, so the handler that binds the hand tool button to FlexViewerAction.HandTool and the status bar element that binds its button to FlexViewerAction.ZoomLevel get the same values as today. Extension methods do not alter the enum types either. What still has to be checked is whether another part of the program already has a similar helper under the same name; if so, the two should be merged rather than left to compete. An undefined rotation number has angle 0 and is treated as unrotated, which seems a reasonable choice for a view setting.

Tests should pin the whole cycle rather than single steps. For each of the four rotations, a turn of 1 and a turn of -1 should each give the expected neighbour, four turns should return the start, and a turn followed by its opposite should cancel out. The angles deserve a check for all four values, and the largest and smallest integer counts should not throw. For the actions, I would assert the three zoom mappings and the two turn counts, then loop over every other action and expect null and 0.

@@ -137,6 +137,9 @@
         /// <summary>
         /// Displays a dropdown with the list of zoom levels.
         /// </summary>
+        /// <remarks>
+        /// Does not stand for a single zoom mode, see <see cref="FlexViewerActionExtensions.GetZoomMode" />.
+        /// </remarks>
         ZoomLevel,
         /// <summary>
         /// Zooms the current document to fit the page width in to the view.
@@ -233,10 +236,12 @@
         /// <summary>
         /// Rotates the display 90 degrees counterclockwise.
         /// </summary>
+        /// <seealso cref="FlexViewerActionExtensions.GetQuarterTurns" />
         RotateCounterClockwise,
         /// <summary>
         /// Rotates the display 90 degrees clockwise.
         /// </summary>
+        /// <seealso cref="FlexViewerActionExtensions.GetQuarterTurns" />
         RotateClockwise,
         /// <summary>
         /// Sets the page display mode to single page.
@@ -292,6 +297,50 @@
         ExpandRibbon,
         #endregion
     }
+
+    /// <summary>
+    /// Translates viewer actions into the view settings they stand for.
+    /// </summary>
+    public static class FlexViewerActionExtensions
+    {
+        /// <summary>
+        /// Gets the zoom mode that the action sets.
+        /// </summary>
+        /// <param name="action">The action to translate.</param>
+        /// <returns>The zoom mode, or null if the action does not stand for a single zoom mode.</returns>
+        public static FlexViewerZoomMode? GetZoomMode(this FlexViewerAction action)
+        {
+            switch (action)
+            {
+                case FlexViewerAction.PageWidth:
+                    return FlexViewerZoomMode.PageWidth;
+                case FlexViewerAction.WholePage:
+                    return FlexViewerZoomMode.WholePage;
+                case FlexViewerAction.Zoom100:
+                    return FlexViewerZoomMode.ActualSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clockwise quarter turns that the action adds to the view.
+        /// </summary>
+        /// <param name="action">The action to translate.</param>
+        /// <returns>1 for a clockwise turn, -1 for a counterclockwise turn, 0 for any other action.</returns>
+        public static int GetQuarterTurns(this FlexViewerAction action)
+        {
+            switch (action)
+            {
+                case FlexViewerAction.RotateClockwise:
+                    return 1;
+                case FlexViewerAction.RotateCounterClockwise:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
     /// <summary>
     /// The direction of the scroller in the thumbnail panel.
     /// </summary>
@@ -328,6 +377,10 @@
     /// <summary>
     /// Specifies the rotate of the viewer content
     /// </summary>
+    /// <remarks>
+    /// The values are not listed in turning order, so do not add to or subtract from them to turn the view.
+    /// Use <see cref="FlexViewerRotateViewExtensions.Turn" /> instead.
+    /// </remarks>
     public enum FlexViewerRotateView
     {
         /// <summary>
@@ -339,13 +392,61 @@
         /// </summary>
         Rotation90Clockwise,
         /// <summary>
-        /// Rotate viewer contenet counterclockwise 90 degrees. 
+        /// Rotate viewer content counterclockwise 90 degrees, which equals 270 degrees clockwise.
         /// </summary>
         Rotation90CounterClockwise,
         /// <summary>
         /// Rotate viewer contenet 180 degrees. 
         /// </summary>
         Rotation180
+    }
+
+    /// <summary>
+    /// Provides the turning order and the angles of the <see cref="FlexViewerRotateView" /> values.
+    /// </summary>
+    public static class FlexViewerRotateViewExtensions
+    {
+        /// <summary>
+        /// Gets the clockwise angle of the rotation in degrees.
+        /// </summary>
+        /// <param name="rotateView">The rotation of the view.</param>
+        /// <returns>0, 90, 180 or 270.</returns>
+        public static int GetAngle(this FlexViewerRotateView rotateView)
+        {
+            switch (rotateView)
+            {
+                case FlexViewerRotateView.Rotation90Clockwise:
+                    return 90;
+                case FlexViewerRotateView.Rotation180:
+                    return 180;
+                case FlexViewerRotateView.Rotation90CounterClockwise:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation that results from turning the view further.
+        /// </summary>
+        /// <param name="rotateView">The current rotation of the view.</param>
+        /// <param name="quarterTurns">The number of clockwise quarter turns, negative to turn counterclockwise.</param>
+        /// <returns>The resulting rotation.</returns>
+        public static FlexViewerRotateView Turn(this FlexViewerRotateView rotateView, int quarterTurns)
+        {
+            // Masking keeps the position within the four quarters, for negative turns as well.
+            switch ((rotateView.GetAngle() / 90 + (quarterTurns & 3)) & 3)
+            {
+                case 1:
+                    return FlexViewerRotateView.Rotation90Clockwise;
+                case 2:
+                    return FlexViewerRotateView.Rotation180;
+                case 3:
+                    return FlexViewerRotateView.Rotation90CounterClockwise;
+                default:
+                    return FlexViewerRotateView.NoRotation;
+            }
+        }
     }
 
     /// <summary>
